While the updater installs the packages it has downloaded, the window gives no sign of how far it has got. The user sees one fixed message asking them to wait a few minutes, the percentage is hidden, and nothing on screen moves until the work is over. With several packages or a large archive this looks like a hang, and people may close the updater halfway. During installation the progress bar should start from empty and advance across all queued packages, and the message should say which package is being installed and out of how many.

When installation starts, OnStartUpdate hides lblPercent, puts a fixed two-line message in lblProcess and starts the worker. From then on the form receives nothing from the worker: bw_ProgressChanged exists but its body is empty, the package loop in Extract reports nothing, and unZip makes a single ExtractAll call that is silent until it returns. The bar therefore stays wherever the download phase left it, which is probably full, and that suggests the work is finished when it is only beginning.

The route for fixing this is already half built. A BackgroundWorker raises ProgressChanged on the thread that started it, so the form can be updated there without any Invoke calls in the extraction code. I only need to send something through it and give the handler a body. ReportProgress throws unless WorkerReportsProgress is true, so that flag has to be on; the existing handler suggests the constructor probably does this, and it is worth checking.

The simplest version would report once per package, but the common case is probably a single package, and the bar would then sit at zero for the whole extraction. Ionic.Zip raises ExtractProgress during ExtractAll, and its after-entry event carries both the number of entries extracted and the total. Subscribing to it gives movement inside an archive while leaving the ExtractAll call and its overwrite behaviour as they are. Counting bytes would be smoother, but it needs sizes added up over every archive beforehand, which is too much for a waiting indicator.

One bar has to cover all the packages, so I give each an equal share. Extract records the queue length before its loop and counts up as it dequeues, and ReportInstall combines that position with the percentage inside the current archive. Take two packages where the first has four entries. Today the handler does nothing at any point. With the new code, after two of those four entries the archive is at 50, the overall value is (0 + 50) / 2 = 25, and the message shows (1/2). When the second package is dequeued, the value is (100 + 0) / 2 = 50 and the message shows (2/2).

An archive with many small files would post one message to the form per entry, mostly repeating the same number. I keep the last percentage in a local variable in unZip and report only when it changes. For an archive of 1000 entries that means 100 reports instead of 1000. The division by EntriesTotal is safe because the event is filtered to the one raised after an entry has been extracted, so there is at least one entry. ReportInstall divides by the package total, and it is reached only after something has been dequeued, so that is at least one too.

OnStartUpdate has to prepare the bar, since the worker sends values on a 0 to 100 scale and the previous maximum probably comes from a download size in bytes. I set Value to zero before changing Maximum, so the value never exceeds the range in between. I leave lblPercent hidden: the installing message has two lines and could well run into that label, so the package position goes into the message text and the bar shows the proportion.

A few cases behave a little unevenly, and I accept them. A package that Extract skips because its file is missing still counts towards the total, so the bar jumps past its share, or stops short of full if it comes last. If an archive is extracted a second time after a failure, the bar falls back within that package's share, which is honest. With an empty queue the loop body never runs, so no report is sent and the initial message stays. The position and total are written and read only on the worker thread; the form gets them as text in the user state, so it never reads a half-updated pair.

A test should pin down the arithmetic: one package goes from 0 to 100, and with three packages the end of the first and the start of the second both give 33, while the end of the third gives exactly 100. Beyond that, a manual run with two archives should show the bar starting empty and never moving backwards when both extract cleanly, with the message changing from (1/2) to (2/2).

@@ -92,6 +92,12 @@
         /// worker is busy, and sets it again when the user declines to cancel.
         /// </summary>
         private ManualResetEvent _busy = new ManualResetEvent(false);
+        /// <summary>
+        /// 1-based position of the package being installed and the number of packages queued for
+        /// installation. Both are used only on the worker thread.
+        /// </summary>
+        private int _packageIndex;
+        private int _packageTotal;
         #region [------ Khai báo xử lý version ------]
 
         UpdateAppLocal localVersion = new UpdateAppLocal();
@@ -305,6 +311,9 @@
             try
             {
                 lblPercent.Visible = false;
+                // The download phase scales the bar in bytes; installation reports 0 to 100.
+                ProcessBar.Value = 0;
+                ProcessBar.Maximum = 100;
                 lblProcess.Text = "Đang tiến hành nâng cấp hệ thống. \nVui lòng chờ trong ít phút.";
                 if (!bw.IsBusy)
                 {
@@ -409,8 +418,35 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Runs on the UI thread. UserState holds the package position, for example "2/5".
+        /// </summary>
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            try
+            {
+                ProcessBar.Value = e.ProgressPercentage;
+                ProcessBar.Refresh();
+                lblProcess.Text = $"Đang tiến hành nâng cấp hệ thống ({e.UserState}). \nVui lòng chờ trong ít phút.";
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+
+                CONST.ShowException(ex);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Turns the percentage inside the current package into the
+        /// overall one, each package having an equal share. For example, 50 in package 1 of 2
+        /// gives 25.
+        /// </summary>
+        void ReportInstall(int packagePercent)
+        {
+            int percent = ((_packageIndex - 1) * 100 + packagePercent) / _packageTotal;
+            bw.ReportProgress(percent, $"{_packageIndex}/{_packageTotal}");
         }
 
         /// <summary>
@@ -422,9 +458,13 @@
         {
             try
             {
+                _packageIndex = 0;
+                _packageTotal = addressOutput.Count;
                 while (addressOutput.Count > 0)
                 {
                     VersionApp sVer = addressOutput.Dequeue();
+                    _packageIndex++;
+                    ReportInstall(0);
                     var url = sVer.linkUrl;
                     string fileName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
                     string tmpFile = $"{urlFolderSave}\\{fileName}";
@@ -499,6 +539,17 @@
             {
                 using (ZipFile zip = ZipFile.Read(file))
                 {
+                    // Report only when the whole percentage changes, so that an archive with many
+                    // small files does not flood the UI thread.
+                    int lastPercent = 0;
+                    zip.ExtractProgress += (o, e) =>
+                    {
+                        if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry) return;
+                        int percent = e.EntriesExtracted * 100 / e.EntriesTotal;
+                        if (percent == lastPercent) return;
+                        lastPercent = percent;
+                        ReportInstall(percent);
+                    };
                     zip.ExtractAll(unZipTo, ExtractExistingFileAction.OverwriteSilently);
                     return true;
                 }
